When the network refuses a packet partway through a block of audio, the sender gives up on the rest of that block, but the packet numbering moves on by only one. The next block then carries numbers that suggest a single packet went missing, although several did. A host that judges loss from those numbers underestimates the gap, and a longer outage makes the error larger. After a failed send, the numbering should account for all the audio in the abandoned block. Streams that send without trouble must keep exactly the numbers they have now, and the count of sent packets must stay as it is.

Each packet carries a number taken from `_frameCounter`, and the present code takes it with `_frameCounter++` in the call to `VbanPacket.WriteFloat32`. The counter therefore moves only when a packet is actually built. While every send succeeds this is right: packets are built in order, each gets the next number, and the following block carries on from there.

The trouble is the `SocketException` path. When `SendTo` throws, the handler returns from the whole method, and its comment says that the block is lost and the next one tries again. The packet that failed has used up its number, but the packets that would have followed it in the same block were never built, so they used none. The audio of those packets is missing all the same, and nothing in the numbering says so.

Stereo at 480 frames a block makes this concrete. One packet holds 179 frames, so the block splits into 179, 179 and 122. Suppose the counter stands at 300 and the first send fails. Today the counter ends at 301, and the next block begins with 301. A host that last received 299 sees one number missing, which stands for at most 179 frames, while in truth 480 frames are gone. If a hundred blocks in a row fail at their first packet, the numbers move by 100 where 300 packets' worth of audio has vanished.

How a host uses the number is outside this class, but a running counter in a stream over UDP is there so that the receiver can notice loss, and it probably feeds either a loss statistic or the decision how much silence to fill in. Both go wrong if the sender closes up its own gaps. The error is also uneven: it depends on which packet of the block happened to fail, so the host cannot correct for it.

The cure I prefer is to reserve the numbers for the whole block before sending any of it. Once `frames` and `perPacket` are known, the number of packets is the division rounded up. I keep the current counter in a local `number`, advance `_frameCounter` by the packet count, and let the loop hand out `number++`. Whatever happens in the loop afterwards, the next block starts at the right place. In the example the counter goes to 303 straight away, the failed block owns 300 to 302, and the host sees three numbers missing.

The obvious alternative is to replace the `return` in the handler with a `continue`, so that each remaining packet is still built and tried. That would also fix the numbering, but it changes what a failure costs: with no route to the host, every packet of every block would raise its own exception, on what is probably the audio capture path. The existing comment makes giving up on the block a deliberate choice, and I want to keep it. Working out the remaining packets inside the handler would do as well, but it puts arithmetic in the error path and leaves the counter advancing in two places.

The rounding needs a little care. For 480 stereo frames, 480 plus 178 is 658, and dividing by 179 gives 3, the same number of passes as the loop makes. A block of exactly 358 frames gives 2, and an empty block gives 0, so the counter does not move when there is nothing to send. Mono reaches the 256-frame limit, so 480 frames give 2 packets of 256 and 224. The early return for `perPacket` below 1 comes before the division, so there is no dividing by zero. The cast to `uint` is safe because the count is never negative, and the counter wraps at its upper end just as the increment does today.

For blocks that go out whole, the numbers on the wire are the same as before: the first packet gets the old counter value and each later one the next. If only the last packet of a block fails, the result is also unchanged, since all the numbers had been used anyway. `Packets` still goes up only after a successful `SendTo`, so it keeps meaning packets sent and drifts away from the numbering by the number lost. That is worth stating on the property, because the two values are easy to take for the same thing.

Everything here already happens while the lock is held, so reserving the numbers early opens no window in which another block could take overlapping ones. No signature changes, and the packet layout stays as it is; only the value passed as the counter after a failure differs. I also want the comments on the class, the field and the method to state the rule, since nothing says today what the counter is meant to express after a loss, and the next person could easily put the increment back into the call.

A test should force a failed send for one stereo block of 480 frames, then point the sender at a listening socket, send a second block and read the numbers from the received headers: the first should be 3, not 1, and `Packets` should count only the second block's three. A target that the system refuses at once, such as port 0, is probably enough to provoke the exception, though that has to be checked on each platform the tests run on. A second case with two successful blocks should pin the numbers 0 to 5 without a gap.

@@ -8,6 +8,8 @@
 /// Cuts interleaved float audio into VBAN Float32 packets and sends them over UDP to one host.
 /// The stream name carries the zone id, so the host knows which zone the audio is for. The peak of
 /// everything passed in is kept for the level meter, whether or not a target is set.
+/// Packets are numbered in sequence, and a packet that could not be sent keeps its number, so the
+/// gap that the host sees is as long as the audio it missed.
 /// </summary>
 internal sealed class VbanSender : IDisposable
 {
@@ -16,6 +18,7 @@
     private readonly object _gate = new();
     private IPEndPoint? _target;
     private string _streamName = string.Empty;
+    // The number of the first packet of the next block, not a count of the packets sent.
     private uint _frameCounter;
     private long _packets;
     private float _peak;
@@ -28,6 +31,10 @@
         set => _play = value;
     }
 
+    /// <summary>
+    /// The packets that were sent. Lost ones are not counted here, although they use up their
+    /// numbers in the stream.
+    /// </summary>
     public long Packets => Interlocked.Read(ref _packets);
 
     /// <summary>A null address stops sending; the audio is still metered.</summary>
@@ -53,7 +60,8 @@
 
     /// <summary>
     /// Meters one block of interleaved frames and, with a target and a sample rate that VBAN knows,
-    /// sends it as packets of as many frames as one packet holds.
+    /// sends it as packets of as many frames as one packet holds. When a packet cannot be sent, the
+    /// rest of the block is dropped with it, and the next block is numbered as if all had been sent.
     /// </summary>
     public void Send(ReadOnlySpan<float> interleaved, int channels, int sampleRate)
     {
@@ -72,19 +80,28 @@
             int perPacket = Math.Min(256, VbanPacket.MaxDataSize / (channels * 4));
             if (perPacket < 1) return;
             int frames = interleaved.Length / channels;
+
+            // The whole block takes its numbers before anything is sent. If a send fails below, the
+            // packets that are never built still leave their gap in the sequence.
+            int blockPackets = (frames + perPacket - 1) / perPacket;
+            uint number = _frameCounter;
+            _frameCounter += (uint)blockPackets;
+
             for (int offset = 0; offset < frames; offset += perPacket)
             {
                 int count = Math.Min(perPacket, frames - offset);
                 int length = VbanPacket.WriteFloat32(_packet, sampleRate,
                     interleaved.Slice(offset * channels, count * channels), count, channels,
-                    _streamName, _frameCounter++, Play);
+                    _streamName, number++, Play);
                 try
                 {
                     _socket.SendTo(_packet.AsSpan(0, length), SocketFlags.None, _target);
                 }
                 catch (SocketException)
                 {
-                    // No route to the host right now: this block is lost, the next one tries again.
+                    // No route to the host right now: the rest of this block is lost, the next one
+                    // tries again. Its numbers are already taken, so the host can tell how much is
+                    // missing.
                     return;
                 }
                 Interlocked.Increment(ref _packets);
